A blank metadata location is currently treated as a real one. If an empty string or only white space is assigned to the server or client location, for example from a start-up argument with no value, that blank text is handed back as the path and the configured location is never used. Whoever opens the metadata then gets a path that names no file. A blank location should count as no location at all, exactly as null does, including when it replaces one set earlier. Real paths must come back exactly as they were given.

Both setters store whatever they receive. The server getter then decides between the stored value and configuration with a plain `_serverLocation == null` test, and its comment says outright that an empty string that has been set is returned as it is. So null means "nothing set, use configuration", while an empty string, which carries just as little information, means "use this path". That distinction is the weakness: no metadata file can sit at an empty path, so keeping the value only switches the fallback off.

This is easy to reach from the client side. The client's start-up code assigns `configArg.Value` straight to `MetadataLocationProvider.Instance.ClientLocation`, and the metadata factory later passes `ClientLocation` to a `MetadataXMLPersister`. I don't know what `Value` holds when an argument is given without a value, but an empty string is probably one of the possibilities. The failure would then surface when the persister uses the path, well away from the assignment that caused it.

Take `ServerLocation = ""` as an example. Under the present lines the field becomes an empty string, the null test is false, and the caller gets the empty string back. Under the new lines the setter turns the empty string into null before storing it, the same null test is true, and the getter goes on to the configured server path. Three spaces behave the same way: today they come back as three spaces, afterwards they lead to the configured path.

A real path must not be affected. With `ClientLocation = "C:\Data\Items.xml"`, the setter stores that string today, and it will store the identical string afterwards, because the helper returns its argument unchanged when it is not blank. Null also keeps its meaning: the helper returns null for null, so assigning it still brings back the fallback, as the comment in the server setter already promises.

I do the conversion in the setters and not in the getters. The server getter relies on one simple rule, null means not set, and if blanks never reach the field that rule stays correct with no change to its condition. Putting the blank test in the getters would work too, but the fields could then hold two different forms of "nothing", and any later code reading them directly would have to know about both. The client getter should rest on the same null rule, since its own comment refers back to the server one; I will confirm that before relying on it.

Throwing an `ArgumentException` for a blank value is the other obvious choice, and I decide against it. The setter already accepts null as a legitimate request for the configured location, so refusing an empty string while welcoming null would be an odd line to draw. It would also make the client stop at start-up over an argument that has a perfectly good default behind it. Ignoring a blank and keeping the previous location is no better: assigning null clears the earlier value, and a blank that means the same thing should do the same.

That last point is an edge case of its own. If a caller sets a real server path and then assigns an empty string, the earlier path is dropped and configuration applies again. Today the same sequence leaves the empty string in place, so the earlier path is lost either way; the difference is that the caller now ends up with something usable. I state this in the remarks on both properties, because a reader could otherwise expect the old path to survive.

I deliberately do not trim. A path with a leading or trailing space may be a mistake, but it may also be the actual name on some file systems, and altering it silently would change what callers receive for a non-blank value. `string.IsNullOrWhiteSpace` answers only whether anything is there, which is all that is needed here. Nor do I check whether the file exists or whether the characters are legal: the file may be created later, and those questions belong to whatever opens it. A blank value that comes out of configuration itself is not touched either, since only assigned values go through the helper.

The documentation has to move along with the behaviour. The getter comment about returning an empty string as it is becomes false and has to explain instead why a null test is enough. The server setter comment mentions only null and needs to cover blanks. Both property summaries say "Gets" although both properties have setters, so I correct that while describing what setting a blank does. The helper is private and static, shared by both setters, so the two locations cannot drift apart in what they regard as blank.

A test should pin down, for each property, that null, an empty string and a white-space string all yield the configured location, that a blank assigned after a real path yields it as well, and that a path with spaces around it comes back character for character. Because `Instance` is shared, each test should set both locations back to null when it finishes, or one case will leak into the next.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The metadata location provider.
     /// </summary>
+    /// <remarks>
+    /// A location that is set takes precedence over the configured one. Null, an empty string and
+    /// a string of white space only all count as "no location set".
+    /// </remarks>
     public class MetadataLocationProvider : IMetadataLocationProvider
     {
         private static MetadataLocationProvider _instance;
@@ -39,14 +43,20 @@
         }
 
         /// <summary>
-        /// Gets the server location.
+        /// Gets or sets the server location.
         /// </summary>
+        /// <value>
+        /// The location that was set, or the configured server path if none is set.
+        /// </value>
+        /// <remarks>
+        /// Setting null, an empty string or white space only clears a location set earlier.
+        /// </remarks>
         public string ServerLocation
         {
             get
             {
-                // Only null falls back to configuration. An empty string that has been set is
-                // returned as it is.
+                // The setter stores a blank location as null, so null is the only value that has to
+                // fall back to configuration here.
                 if (_serverLocation == null)
                 {
                     // Configuration is read on every get while no location is set, and the result
@@ -59,14 +69,20 @@
 
             set
             {
-                // Assigning null brings back the configuration fallback.
-                _serverLocation = value;
+                // Assigning null or a blank string brings back the configuration fallback.
+                _serverLocation = GetLocationOrNull(value);
             }
         }
 
         /// <summary>
-        /// Gets the client location.
+        /// Gets or sets the client location.
         /// </summary>
+        /// <value>
+        /// The location that was set, or the configured client path if none is set.
+        /// </value>
+        /// <remarks>
+        /// Setting null, an empty string or white space only clears a location set earlier.
+        /// </remarks>
         public string ClientLocation
         {
             get
@@ -82,8 +98,28 @@
 
             set
             {
-                _clientLocation = value;
+                // Same rule as ServerLocation: null or a blank string brings back the fallback.
+                _clientLocation = GetLocationOrNull(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a blank location to null, the value that stands for "no location set".
+        /// </summary>
+        /// <param name="location">The location as passed by the caller. May be null.</param>
+        /// <returns>
+        /// Null if the location is null, empty or white space only; otherwise the location unchanged.
+        /// </returns>
+        private static string GetLocationOrNull(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                // A blank path names no file, so it is not kept.
+                return null;
+            }
+
+            // White space around a real path is kept, since it may belong to the path.
+            return location;
         }
     }
 }
